When reading statistics for the chosen player or alias fails, the reports window never recovers. The loading state stays on, the user is told nothing, and the reports still hold the previous player's figures. A failed refresh also uses up the refresh request, so the user cannot simply try again.

A failed load should end the loading state, say what went wrong, and leave Refresh available. Figures of a previously chosen player must not remain under the new choice, but a failed refresh of the same players should keep what is on screen. Failures of overtaken loads should stay silent.

OnSelectedPlayersChanged is async void. It takes a selection number, sets IsLoading to true, waits for the tournament info if that is still loading, and then awaits AliasHelper.GetPlayersPsdAsync. Nothing around those two awaits handles an exception. IsLoading only goes back to false much further down, after the data has been handed to the reports, so any exception on the way skips that line.

Because the method is async void, no caller can observe the failure either. The exception is raised on the synchronization context that was current at the start, which in a WPF window is normally the dispatcher. Depending on how the application treats unhandled dispatcher exceptions, that is either a crash or a window that looks busy for good. Neither tells the user that the statistics could not be read.

Take a concrete case. Player A is loaded and shown, the user picks player B, and the read throws with the message "database is locked". Under the present lines the selection number goes up by one, IsLoading becomes true, and the method ends at the await. IsLoading is still true, every report still has A's Psd, and PlayerReportData is still A's. If the application survives, B is the choice while the figures are A's.

The refresh path has a second loss. UpdateIfRequired sets IsRefreshRequired to false before it starts the load, and that flag is what enables RefreshCommand. If the reload fails, the flag stays false, so the request is spent although nothing was refreshed. The user then has to wait for another imported hand or choose the player again.

The two awaits are the right place to catch, since they are where outside data is read. I keep the try narrow and leave the distribution to the reports outside it. An exception from a report's own Update is a different fault, and announcing it as a failure to read player statistics would mislead. I catch Exception broadly there, because the kinds of exception the readers throw probably depend on the database layer, and every one of them means the same thing here: there is no data to show.

The existing selection number has to govern failures as well as results. If A is loading, the user moves on to B, and A's read then throws, the user no longer cares about A. With the same comparison inside the catch, A's failure is dropped without a message and IsLoading is left to B's load, which is exactly how an overtaken success is treated today.

What to do with the figures on screen depends on whose they are. After a new choice fails, A's numbers under B's name are wrong, so they have to go. After a refresh of the same players fails, the numbers are merely outdated, and wiping them would punish the user for pressing Refresh. So one uniform reaction, always clearing or always keeping, is not good enough.

My first thought is to pass a flag saying that a load comes from a refresh, but it breaks in one interleaving. The user picks B while A is shown, and presses Refresh before B has arrived. The refresh overtakes the first load, and if it fails, the flag says "keep", which leaves A's figures under B. The question is not how the load began but whether the figures on screen belong to the current choice. Comparing player lists would answer it too, but it would rest on how NicknameRoom defines equality.

A small field answers it directly. OnSelectedPlayersChanged sets isShownDataOfSelectedPlayers to false, a load that succeeds and is still the latest sets it to true, and a refresh leaves it alone. For that, refresh needs an entry point that does not count as a new choice, so the loading body moves to a private LoadPlayersData that both paths call. OnSelectedPlayersChanged keeps its name, its parameter and its fire-and-forget nature, so callers are not affected.

For clearing, the class already has a suitable path. When no statistics are found, playerStatisticsData is null, every report is marked stale and given a null Psd, PlayerReportData becomes null, IsLoading goes to false and the active report updates. I put that tail into ShowPlayersData and call it with null after a failed choice. The reports then meet a state they already have to cope with, and the order of steps on success stays as it is.

With the new lines, the example ends differently. Choosing B makes the field false, the read throws "database is locked", and the number still matches. IsRefreshRequired becomes true, all reports lose A's data, IsLoading is false, and a message box gives the reason and says that there are no figures for the selected players. If instead A is shown and Refresh fails, the field is still true, so A's Psd and PlayerReportData stay, only IsLoading is reset, and the message says the earlier figures remain.

The message box comes last on purpose. It blocks the method until the user closes it, so the loading state, the refresh flag and the figures must be settled before it opens. The text uses the base exception's message, so a wrapping exception does not hide the actual cause. The wording is a plain English literal, while the caption is the existing Properties.Common.Reports text. Translating the new sentences means adding entries to the resource files, which is a separate step.

Raising IsRefreshRequired after any failure has one small side effect. If B fails and the user then picks C successfully, Refresh is still enabled, although C is fresh. The worst result is one unnecessary reload. Clearing the flag on every success would be riskier, because a hand imported while the load is running may have raised it for a good reason, and that request would be lost. The comments that describe the flag as set only by auto-import have to mention failed loads too.

Tests should pin down the interleavings rather than the wording. A failing choice must leave IsLoading false, IsRefreshRequired true and PlayerReportData null. A failing refresh must leave the same PlayerReportData instance in place. A failing load that has been overtaken must change nothing and open no box. A refresh started while a new choice is still loading must, on failure, clear the old figures. AliasHelper is called statically and the box is modal, so such tests probably need some seam first; until then these four cases are worth walking through by hand.

@@ -5,7 +5,9 @@
  * statistics asynchronously, hands them to every report, marks each one stale and rebuilds only
  * the active report. Other reports are rebuilt only when ChangeReport makes them active.
  * Auto-imported hands that involve the selected players set IsRefreshRequired, which enables
- * RefreshCommand; running it clears the flag and reloads the same players.
+ * RefreshCommand; running it clears the flag and reloads the same players. A load that fails sets
+ * the flag too, so the user can retry. Its error is shown in a message box, and figures of
+ * previously chosen players are removed, while a failed refresh keeps the figures on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
         private PlayerDialogViewModel playerDialog;
 
         /// <summary>
-        /// Set by the auto-import handler and cleared by UpdateIfRequired; CanRefresh reads it to
-        /// enable RefreshCommand.
+        /// Set by the auto-import handler and by a failed load, and cleared by UpdateIfRequired;
+        /// CanRefresh reads it to enable RefreshCommand.
         /// </summary>
         private bool isRefreshRequired = false;
 
@@ -86,6 +88,13 @@
         /// finishes; A's load sees 1 != 2 and discards its result.
         /// </summary>
         private int playersSelectionNumber;
+
+        /// <summary>
+        /// True while the figures in the reports belong to the players chosen last. A new choice
+        /// resets it and a successful load sets it; a refresh leaves it alone. A failed load reads
+        /// it to decide whether the figures may stay on screen.
+        /// </summary>
+        private bool isShownDataOfSelectedPlayers;
 
         private PlayerReportData playerReportData;
 
@@ -278,7 +287,9 @@
             IsRefreshRequired = false;
 
             if (PlayerDialog.SelectedPlayersProvider != null)
-                OnSelectedPlayersChanged(PlayerDialog.SelectedPlayersProvider.GetPlayers());
+                // Not a new choice, so the current figures stay if the load fails. A failure also
+                // sets the flag again.
+                LoadPlayersData(PlayerDialog.SelectedPlayersProvider.GetPlayers());
         }
         
         private void ChangeReport(ReportViewModel oldReport, ReportViewModel newReport)
@@ -294,19 +305,43 @@
         }
 
         /// <summary>
+        /// Starts loading newly chosen players. From here on the figures on screen belong to the
+        /// previous choice, so they are removed if this load fails.
+        /// </summary>
+        public void OnSelectedPlayersChanged(IEnumerable<NicknameRoom> players)
+        {
+            isShownDataOfSelectedPlayers = false;
+            LoadPlayersData(players);
+        }
+
+        /// <summary>
         /// async void: the caller does not wait, and IsLoading stays true until the player data has
-        /// loaded. A load that a later selection has overtaken is dropped when it completes.
-        /// </summary>
-        public async void OnSelectedPlayersChanged(IEnumerable<NicknameRoom> players)
+        /// loaded or failed to load. A load that a later one has overtaken is dropped when it ends,
+        /// whether it succeeded or not.
+        /// </summary>
+        private async void LoadPlayersData(IEnumerable<NicknameRoom> players)
         {
             // The number is taken before any await, so later calls cannot change what this call
             // compares against.
             int selectionNumber = ++playersSelectionNumber;
             IsLoading = true;
-            if (tournamentInfoRepository.IsLoading)
-                await tournamentInfoRepository.WaitUntilLoadedAsync();
-
-            PlayerStatisticsData playerStatisticsData = await AliasHelper.GetPlayersPsdAsync(players.ToList());
+
+            PlayerStatisticsData playerStatisticsData;
+            try
+            {
+                if (tournamentInfoRepository.IsLoading)
+                    await tournamentInfoRepository.WaitUntilLoadedAsync();
+
+                playerStatisticsData = await AliasHelper.GetPlayersPsdAsync(players.ToList());
+            }
+            catch (Exception exception)
+            {
+                // Nobody can catch an exception that leaves an async void method, so it ends here.
+                // The failure of an overtaken load no longer concerns the user.
+                if (selectionNumber == playersSelectionNumber)
+                    OnPlayersDataLoadFailed(exception);
+                return;
+            }
 
             // A newer selection has started, so this result is dropped and IsLoading is left to
             // that newer load.
@@ -324,6 +359,48 @@
                 }
             }
 
+            isShownDataOfSelectedPlayers = true;
+            ShowPlayersData(playerStatisticsData);
+        }
+
+        /// <summary>
+        /// Ends a failed load that is still the latest one: allows a retry, removes figures that
+        /// belong to previously chosen players and tells the user the reason.
+        /// </summary>
+        private void OnPlayersDataLoadFailed(Exception exception)
+        {
+            // Enables RefreshCommand, which reloads the same players.
+            IsRefreshRequired = true;
+
+            string consequence;
+            if (isShownDataOfSelectedPlayers)
+            {
+                // Only a refresh failed: the figures are outdated but belong to the right players.
+                IsLoading = false;
+                consequence = "The reports still show the figures loaded before.";
+            }
+            else
+            {
+                ShowPlayersData(null);
+                consequence = "The reports contain no figures for the selected players.";
+            }
+
+            // Comes last, because the box blocks this method until the user closes it.
+            MessageBox.Show(
+                "The player statistics could not be loaded: " + exception.GetBaseException().Message
+                    + Environment.NewLine + Environment.NewLine
+                    + consequence + " Use Refresh to try again.",
+                Properties.Common.Reports,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Hands the data to every report, ends the loading state and rebuilds the active report.
+        /// Null means that there are no statistics to show.
+        /// </summary>
+        private void ShowPlayersData(PlayerStatisticsData playerStatisticsData)
+        {
             // меняются только данные (PlayerStatisticsData), чтобы игроки не дожидались полной загрузки репортов
             foreach (ReportViewModel report in AllReports)
             {
